Patrolling balls turn around the instant they come within reach of a node and head straight for the next one, so every patrol looks like continuous motion. Level designers have no way to make a ball stop at a node, hold still for a moment and then carry on, which is what a guard-like patrol needs. Patrol data should accept an optional `pause`, in seconds, that holds the body still at each node before it moves on. Existing levels that do not set it must behave exactly as they do now, and hits must keep their current meaning during a pause.

Today `DoUpdate` watches two conditions while the patrol runs: the body is within 0.1 units of `nextPatrolDest`, or the rigidbody is asleep. When either holds, it clears `wasHit` and calls `GoNextPoint` at once. `GoNextPoint` advances `point` and sets `rb.velocity` toward the new node. There is nothing between arriving and leaving, so the body never rests at a node. The only timing setting, `delay`, applies once before the patrol starts.

I want a per-patrol `pause` field, read from the same JSON as `speed` and `delay`. It is a plain public float defaulting to 0, so saved patrols without it deserialize to zero. Zero must mean exactly today's behaviour. The new arrival step therefore calls `GoNextPoint` directly when `pause <= 0f`, and stored data keeps its meaning.

When the pause is positive, arrival has to stop the body and schedule the departure. I zero `rb.velocity` and use `LeanTween.delayedCall`, which `StartPatroling` already uses for `delay`, to call `GoNextPoint` after `pause` seconds. The catch is that `DoUpdate` runs every frame. While the body rests inside the 0.1 radius, or falls asleep because its velocity is zero, the arrival condition stays true, and each frame would schedule another departure. So I keep an `isPaused` flag. `DoUpdate` returns early inside its `rb` block while it is set. The early return comes after the block that marks a non-resuming hit patrol inactive, so `IsActive` still updates during a pause, which matters because the opponent builder reads it every frame.

I considered putting the wait inside `GoNextPoint` itself. But `StartPatroling` calls `GoNextPoint` to launch toward node 0, and that launch should not wait. The pause belongs to arriving, not to choosing the next node, so a separate private step sits between `DoUpdate` and `GoNextPoint`. `GoNextPoint` stays public and unchanged for anyone who calls it directly.

Hits during a pause need care. The opponent and referee builders set `WasHit = true` on contact. If that happens mid-pause on a patrol without `resumeAfterHit`, the delayed callback must not send the body off again. The callback clears `isPaused` and returns without moving when `wasHit && !resumeAfterHit`. `DoUpdate` then marks the patrol inactive as before and never picks another node. With `resumeAfterHit`, the callback proceeds, and `DoUpdate` clears `wasHit` at the next arrival, as it does now. The callback also checks `rb == null`, which catches a destroyed body through Unity's null comparison. If `obj` is gone, `GoNextPoint` already swallows the exception in its try/catch.

Restarting is another edge. `StartPatroling` can run more than once: the ball builder calls it directly and also hooks it through `DoPatrol` to level start. A pause pending from an earlier run would fire after the restart and skip a node. So I keep a `pauseId` counter. Each pause captures the value it incremented to, and `StartPatroling` bumps the counter and clears `isPaused` next to its existing `point = -1` reset. A stale callback sees a mismatched id and does nothing. The comment in `DoUpdate` about moving on to the next node now says that the move may wait for the pause.

For example, take a loop patrol with nodes at offsets (0,0) and (2,0), speed 1.5 and no `pause`. Arrival near (2,0) immediately sets the velocity to (-2,0)*1.5 = (-3,0) toward node 0, exactly as today. With `pause` of 0.5, the same arrival sets the velocity to zero and the body stays near (2,0). About 0.5 seconds later, `GoNextPoint` sets the velocity from the current position toward node 0. Frames inside the radius during those 0.5 seconds schedule nothing more.

A test should pin down four things. With `pause` 0, the node sequence and velocities match the current ones. With a positive pause, exactly one departure happens per arrival, however many frames pass inside the radius. A non-resuming hit during a pause leaves the body still and `IsActive` false. Calling `StartPatroling` again during a pause starts from node 0 without a stray extra advance.

@@ -37,6 +37,11 @@
     public bool resumeAfterHit;
     public PatrolType type;
     public float delay;
+    /// <summary>
+    /// Seconds the body rests at each node before heading to the next one. Zero keeps the body
+    /// turning straight around, as patrols without this setting always have.
+    /// </summary>
+    public float pause;
     public PositionModel[] nodes;
     private Rigidbody2D rb;
     [Newtonsoft.Json.JsonIgnore]
@@ -49,6 +54,8 @@
     /// </summary>
     private int point = -1;
     private bool isPingPongForward = true;
+    private bool isPaused;
+    private int pauseId;
 
     public static bool IsValid(Patrol patrol)
     {
@@ -119,14 +126,19 @@
         // Only StartPatroling sets rb, so nothing moves before the patrol has started.
         if (patrol != null && patrol.rb != null)
         {
+            // While resting at a node the pending departure decides when to move on.
+            if (patrol.isPaused)
+            {
+                return;
+            }
             if (!patrol.wasHit || (patrol.wasHit && patrol.resumeAfterHit))
             {
                 if ((patrol.nextPatrolDest - new Vector2(transform.position.x, transform.position.y)).magnitude < 0.1f || patrol.rb.IsSleeping())
                 {
                     // Reaching the node, or the body coming to rest (for example after a hit),
-                    // clears the hit and moves on to the next node.
+                    // clears the hit and moves on to the next node, after the pause if one is set.
                     patrol.wasHit = false;
-                    patrol.GoNextPoint();
+                    patrol.ArriveAtPoint();
                 }
             }
         }
@@ -154,6 +166,8 @@
                 this.obj = obj;
                 normalizeNodes(obj);
                 point = -1;
+                isPaused = false;
+                pauseId++;
                 rb = obj.GetComponent<Rigidbody2D>();
                 if (rb != null)
                 {
@@ -165,6 +179,34 @@
                     nextPatrolDest = invalidDest;
                 }
             });
+        });
+    }
+
+    private void ArriveAtPoint()
+    {
+        if (pause <= 0f)
+        {
+            GoNextPoint();
+            return;
+        }
+
+        // The body is held still at the node and leaves once the pause is over; a restart or a
+        // hit on a non-resuming patrol during the pause cancels the departure.
+        isPaused = true;
+        int id = ++pauseId;
+        rb.velocity = Vector2.zero;
+        LeanTween.delayedCall(pause, () =>
+        {
+            if (id != pauseId)
+            {
+                return;
+            }
+            isPaused = false;
+            if (rb == null || (wasHit && !resumeAfterHit))
+            {
+                return;
+            }
+            GoNextPoint();
         });
     }
 
